Looking up a single shipment, carrier, return shipment or pickup order by id, or a package by tracking number, yields null when nothing matches. Code that cannot continue without the record has to invent its own check and wording each time, and where that check is missing the failure surfaces later as a null reference that says nothing about which record was sought. Such callers should be able to get a clear not-found error that names the kind of record and the id or tracking number. The existing nullable lookups must keep working exactly as they do, and existing repository implementations must still compile.

The contract has five lookups here that fetch one entity by a key: GetShipmentByIdAsync, GetPaketByTrackingAsync, GetCarrierByIdAsync, GetRetourShipmentByIdAsync and GetPickupAuftragByIdAsync. All of them return a nullable result, and the comments on the shipment and package lookups say outright that the caller has to deal with a key that matches nothing. That is a sound signature for a caller who is merely asking whether something exists. It is a poor one for a caller who already holds an id and regards a missing record as a fault.

The weakness is where the knowledge gets lost. At the moment of the lookup, the code knows both what kind of record was wanted and which key was used. A null carries neither. If the caller forgets the check, or silences the compiler's nullability warning, the program fails at the first member access with a NullReferenceException, possibly several calls away from the lookup. If the caller does check, it has to word its own message, and nothing in the contract makes those messages agree or even include the key.

Take a shipment id of 4711 that no longer exists. Today GetShipmentByIdAsync(4711) completes with null, and whatever happens next is up to the caller. With the new lookup beside it, GetRequiredShipmentByIdAsync(4711) fails with a KeyNotFoundException whose message is "Shipment with id 4711 was not found." When the shipment does exist, the same call returns the very instance the nullable getter produced, typed as non-nullable, so the caller can use it without a further check.

The obvious alternative is to make the existing getters throw. I reject that because null is a documented answer of this contract, and any caller that uses it as an existence test would start failing. Scanning a tracking number that belongs to no package is an ordinary event, not necessarily an error. Only the caller knows which of the two situations it is in, so both forms should exist side by side and the name should say which one is meant.

The second question is where the throwing form should live. VersandRepositorySupabase implements IVersandRepository, so a plain new member would break it until it gained five near-identical bodies, and any other implementation would need the same. I give each new member a default body in the interface instead. The body only calls the nullable getter declared directly above it, so it follows whatever data access the implementation has and asks for no second query. The file already relies on implicit usings for Task and List, which points to a runtime recent enough for default interface members and puts KeyNotFoundException within reach without a new import.

One consequence of that choice is worth knowing: a default interface member can be called through a reference of type IVersandRepository, but not through a variable typed as the concrete repository class unless that class declares the method itself. For code that works against the contract this makes no difference. I note in the interface summary that these methods come with a body, so that someone writing another implementation does not think they have to supply it.

For the exception type I take KeyNotFoundException rather than a bare InvalidOperationException. It says precisely what happened, lets a caller catch the missing record separately from other faults, and needs no new type in the shared code. The messages use the entity names the contract already uses, such as PickupAuftrag and RetourShipment, so that whoever reads one can go straight to the matching method.

Packages are slightly different because the key is text. I put the tracking number in quotes in the message, so an empty string or a stray trailing blank can be seen. If the lookup finds nothing for "00340 ", the error reads "Paket with tracking number '00340 ' was not found." I do not trim or validate the value there, since the required form should match exactly what the nullable form matches and nothing else.

Failures other than a missing record must not be disguised. Because each body simply awaits the getter, an exception from the data access passes through unchanged, and only a null result turns into the not-found error. Whether the repository itself ever answers null after a failed query still has to be checked; if it does, the new message would blame a missing record for a connection problem, and that would have to be put right in the implementation.

A test needs only a small fake implementation called through the interface. For each of the five kinds it should pin down that a present record comes back as the same instance, that an absent one gives KeyNotFoundException with the key in the message, and that the nullable getter still answers null for that same key. One more case should let the fake's getter throw its own exception and assert that exactly this exception reaches the caller. Mocking libraries may replace default bodies, so a handwritten fake is probably the safer choice.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every method returns a Task, and none takes a CancellationToken, so callers cannot cancel a
-    /// running call through this interface.
+    /// running call through this interface. The GetRequired methods have a default body built on the
+    /// nullable getter above them, so implementing classes need not supply them; they throw a
+    /// KeyNotFoundException where that getter returns null.
     /// </summary>
     public interface IVersandRepository
     {
@@ -25,6 +27,16 @@
         /// </summary>
         Task<Shipment?> GetShipmentByIdAsync(int id);
         /// <summary>
+        /// For callers that cannot continue without the shipment: a missing one raises an error
+        /// that names the id instead of giving null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No shipment has this id.</exception>
+        async Task<Shipment> GetRequiredShipmentByIdAsync(int id)
+        {
+            return await GetShipmentByIdAsync(id)
+                ?? throw new KeyNotFoundException($"Shipment with id {id} was not found.");
+        }
+        /// <summary>
         /// Status is passed as a plain int, so the caller supplies the stored numeric code.
         /// </summary>
         Task<List<Shipment>> GetShipmentsByStatusAsync(int status);
@@ -64,6 +76,16 @@
         /// Lookup by tracking number; the nullable result covers a number with no package.
         /// </summary>
         Task<Paket?> GetPaketByTrackingAsync(string trackingNummer);
+        /// <summary>
+        /// For callers that cannot continue without the package. The message quotes the tracking
+        /// number, so that an empty value or stray blanks can be seen.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No package has this tracking number.</exception>
+        async Task<Paket> GetRequiredPaketByTrackingAsync(string trackingNummer)
+        {
+            return await GetPaketByTrackingAsync(trackingNummer)
+                ?? throw new KeyNotFoundException($"Paket with tracking number '{trackingNummer}' was not found.");
+        }
         Task<Paket> AddPaketAsync(Paket paket);
         Task<Paket> UpdatePaketAsync(Paket paket);
         Task DeletePaketAsync(int id);
@@ -97,6 +119,16 @@
         // Carrier
         Task<List<Carrier>> GetCarriersAsync();
         Task<Carrier?> GetCarrierByIdAsync(int id);
+        /// <summary>
+        /// For callers that cannot continue without the carrier: a missing one raises an error
+        /// that names the id instead of giving null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No carrier has this id.</exception>
+        async Task<Carrier> GetRequiredCarrierByIdAsync(int id)
+        {
+            return await GetCarrierByIdAsync(id)
+                ?? throw new KeyNotFoundException($"Carrier with id {id} was not found.");
+        }
         Task<Carrier> AddCarrierAsync(Carrier carrier);
         Task<Carrier> UpdateCarrierAsync(Carrier carrier);
         Task DeleteCarrierAsync(int id);
@@ -147,6 +179,16 @@
         Task<List<RetourShipment>> GetRetourShipmentsAsync(int firmaId);
         Task<RetourShipment?> GetRetourShipmentByIdAsync(int id);
         /// <summary>
+        /// For callers that cannot continue without the return shipment. The id is that of the
+        /// return itself, not of the original shipment.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No return shipment has this id.</exception>
+        async Task<RetourShipment> GetRequiredRetourShipmentByIdAsync(int id)
+        {
+            return await GetRetourShipmentByIdAsync(id)
+                ?? throw new KeyNotFoundException($"RetourShipment with id {id} was not found.");
+        }
+        /// <summary>
         /// Returns a list, so one original shipment can have several return shipments.
         /// </summary>
         Task<List<RetourShipment>> GetRetourShipmentsByOriginalIdAsync(int originalShipmentId);
@@ -162,6 +204,16 @@
         // PickupAuftrag
         Task<List<PickupAuftrag>> GetPickupAuftraegeAsync(int firmaId);
         Task<PickupAuftrag?> GetPickupAuftragByIdAsync(int id);
+        /// <summary>
+        /// For callers that cannot continue without the pickup order: a missing one raises an
+        /// error that names the id instead of giving null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No pickup order has this id.</exception>
+        async Task<PickupAuftrag> GetRequiredPickupAuftragByIdAsync(int id)
+        {
+            return await GetPickupAuftragByIdAsync(id)
+                ?? throw new KeyNotFoundException($"PickupAuftrag with id {id} was not found.");
+        }
         Task<PickupAuftrag> AddPickupAuftragAsync(PickupAuftrag auftrag);
         Task<PickupAuftrag> UpdatePickupAuftragAsync(PickupAuftrag auftrag);
         Task DeletePickupAuftragAsync(int id);
